A sort tag is only read correctly when it carries the element, the order and the data type, in exactly that sequence. A tag such as sort:price or sort:price;'descending' makes the constructor throw, and when the data type stands before the order, a descending order is silently ignored. Templates typed by hand can easily look like that. Sort tags should be readable with the order, the data type or both left out, and with the two in either sequence. A part left out should mean the normal default. Tags in the full form must be read exactly as they are now.

The parsing is purely positional. It takes the element name up to the first semicolon, cuts that off, takes the order up to the next semicolon, and then looks for data-type in what is left. Each step assumes that its semicolon exists. When IndexOf finds none it returns -1, that goes straight into Substring as a length, and an ArgumentOutOfRangeException comes out of the constructor. The tag parser builds a sort tag from raw tag text with new TagSort(pStr), so one short tag in a template can probably disturb the reading of everything around it; how that caller deals with exceptions still has to be checked.

Take sort:price;'descending'. Today mElementName becomes price, the remainder is 'descending' with its quotes, the search for a semicolon gives -1, and Substring(0, -1) throws. With the text split at semicolons the parts are price and the quoted descending. The order is found at index 1 inside its quotes, so mOrder becomes DESCENDINGS. No data type part exists, so mType keeps its initial value and mIsSet becomes true.

The second case is quieter. For sort:price;data-type='number';'descending' the present lines take data-type='number' as the order, find no descending in it and leave mOrder alone. The type is still recognised as number, because the search for data-type runs over the whole remainder. The result looks valid but has lost its direction, and writing the tag back would make that loss permanent. After the change the order comes from the part that does not mention data-type, so both values arrive.

I prefer to recognise the parts by content rather than put a -1 check around each Substring call. Such checks would stop the exception, but they would leave the swapped form wrong, and each added check would make the cutting of insideStr harder to follow. The data type part already identifies itself by its keyword, so a small helper can pick either the first part that contains it or the first that does not. It starts at index 1, which means an element that happens to be called data-type is not mistaken for one.

The comparison for the type needs care. At present the value is what follows data-type plus one character, and number has to be found beyond index 0 there, so an unquoted data-type=number does not count as number. I don't want to widen that by accident. Comparing the position of number with the position just after the equals sign keeps the rule: in data-type='number' that position is 10 and number sits at 11, while in the unquoted form both are 10. For an empty part the search gives -1, which is never larger, so no Substring is needed and nothing can throw. That also covers a bare data-type with nothing after it, which throws today.

The defaults rest on the fields' initial values, as they already do when the order is ascending or the type is text. I am assuming that the zero members of SortOrder and SortType are ascending and text; this is worth confirming against the enums. Writing a tag back always spells out order and data type, so a short tag comes back in the full form. That should sort the same way, and I want the comments to say so. The bare text sort: now yields an empty element name with mIsSet true, in line with what an empty name followed by both other parts already gives.

Callers that start from new TagSort("") and fill in the properties are unaffected, since that text presumably has no sort: prefix and the block is skipped. The forms that copy Order and Type into their combo boxes simply receive proper values for tags that used to fail.

Tests should pin the full form first: sort:price;'descending';data-type='number' must still give price, descending and number. Then come the name alone, the name with only an order, the name with only a data type, and the swapped sequence. A trailing semicolon after the order and an unquoted number deserve a case each, because both are accepted now and must keep their present outcome. One case with current-group()/price and nothing else should show that Grouping is still picked up from a short tag.

@@ -1,7 +1,8 @@
 /*
  * Represents a sort tag holding an element name, an order, a data type and a flag for sorting
  * within the current group. The constructor parses the base tag's inside text of the form
- * sort:path;'order';data-type='type'. generate writes the same form back from the properties, so a
+ * sort:path;'order';data-type='type'. The order and the data type may each be left out, and may
+ * stand in either sequence. generate always writes the full form back from the properties, so a
  * parsed tag can be edited and regenerated.
  */
 using System;
@@ -101,6 +102,8 @@
                 currentGroup = "current-group()/";
             }
 
+            // Order and data type are always written, also when the parsed text left them out, so
+            // a short tag comes back in the full form.
             outStr = SORTS + ":" + currentGroup + mElementName + ";'" + order + "';" + DATATYPES + "='" + type + "'";
             return getTag(outStr);
         }
@@ -112,20 +115,22 @@
             // TagForEach, spaces are not removed first.
             if (t.StartsWith(SORTS + ":"))
             {
-                String insideStr = t.Substring(t.IndexOf(":") + 1);
-                mElementName = insideStr.Substring(0, insideStr.IndexOf(";"));
-                insideStr = insideStr.Substring(insideStr.IndexOf(";") + 1);
-                String order = insideStr.Substring(0, insideStr.IndexOf(";"));
+                // The element name always comes first. The other parts are told apart by their
+                // content, because either may be missing or come before the other.
+                string[] parts = t.Substring(t.IndexOf(":") + 1).Split(';');
+                mElementName = parts[0];
+                String order = findPart(parts, false);
                 // The order is quoted, so IndexOf > 0 finds 'descending' just after the opening
-                // quote at index 1. Any other value leaves mOrder as it was.
+                // quote at index 1. A missing order or any other value leaves mOrder as it was.
                 if (order.IndexOf(DESCENDINGS) > 0)
                 {
                     mOrder = SortOrder.DESCENDINGS;
                 }
-                // Takes the text after 'data-type' plus one character for '='. The quoted value
-                // then puts 'number' at index 1, as with the order.
-                String type = insideStr.Substring(insideStr.IndexOf(DATATYPES) + DATATYPES.Length + 1);
-                if (type.IndexOf(NUMBERS) > 0)
+                // The value starts after 'data-type' plus one character for '='. It is quoted, so
+                // 'number' has to stand behind that position. A missing type leaves mType as it was.
+                String type = findPart(parts, true);
+                int valueStart = type.IndexOf(DATATYPES) + DATATYPES.Length + 1;
+                if (type.IndexOf(NUMBERS) > valueStart)
                 {
                     mType = SortType.NUMBER;
                 }
@@ -147,5 +152,19 @@
             }
             return;
         }
+        // Returns the first part after the element name that holds the data type or, with pDataType
+        // false, the first one that does not, which is the order. Gives "" if there is none.
+        protected string findPart(string[] pParts, bool pDataType)
+        {
+            for (int i = 1; i < pParts.Length; i++)
+            {
+                bool isDataType = pParts[i].IndexOf(DATATYPES) >= 0;
+                if (isDataType == pDataType)
+                {
+                    return pParts[i];
+                }
+            }
+            return "";
+        }
     }
 }
